The memory consumption page is only tested with one set of figures: the first row is always the dangerous one, the second always safe and the last always at warning level. Free memory is checked on the last row alone. A page that tied a state to a row position, or got free memory wrong for the other two rows, would still pass.

Please cover the page with further combinations of limits and usage, so that each of the three rows is seen in each state, and check free memory on every row. The existing scenario and its checks must remain.

The editor page test builds one set of target settings, reports one set of addresses and compares three rows with literal results. The limits are 1000 for area 0, 0x100 for areas 1 and 2 together and 4000 for area 6. The reported addresses are 950, 100, 28 and 3000. That gives 95, 50 and 75 per cent, and the states Danger, Safe and Warning in that order.

The trouble is what this single order leaves open. Danger only ever appears on the first row, Safe only on the second and Warning only on the third. If the page took the state from the position of the row instead of from its percentage, these checks would not notice. Free memory is looser still: only rows[2].FreeMemory is compared, so the first two rows could show anything there.

The cause is that the figures sit inside the test body as literals, next to the steps that open the page. Trying a second combination today means copying the whole body: the settings, the reports, the factory, the reload and the grid lookup. So the body should accept its figures from outside. I turn it into a private method, CheckEditorPage, which takes the project handle, the limits, the usage and the three expected columns. The existing test keeps its name and passes exactly the numbers it has now.

An xunit theory with inline data is the obvious alternative. I prefer plain facts over a private method for two reasons. A public theory method needs ConsumptionState in its signature, which only compiles if that enum is public, and I would have to check that first. Also, each case here has a meaning worth a name, and a named fact says more on failure than a row of numbers does.

The two new cases rotate the states. In the first, the limits are 1000, 0x500 and 2000, and the usage is 750, 1000, 216 and 1000. Area 0 comes to 75 per cent, areas 1 and 2 to 1216 of 1280, which is 95 per cent, and area 6 to 50 per cent. The expected states are therefore Warning, Danger, Safe. In the second, with the same limits, the usage is 500, 700, 260 and 1900, which gives 50, 75 and 95 per cent and the states Safe, Warning, Danger. Together with the existing case, every row passes through every state once.

I reuse the same three percentages on purpose. The present assertions already establish which state belongs to 95, 50 and 75, whereas the exact thresholds between them are not stated here, and I do not want to guess at them. Whether the thresholds are the same for every row is an assumption, though a likely one, and confirming it is precisely what the rotation is for. Boundary values would be a separate piece of work.

The shared limit needs some care. With 0x100 no whole number of bytes makes 95 per cent, since that would be 243.2, so the new cases use 0x500, which is 1280 and gives a clean 1216. It also keeps the hexadecimal spelling in play for the combined limit. In the first new case the retain share alone would be 1000 of 1280, about 78 per cent, so the expected 95 is only reached when both areas are added. In the second, 700 and 260 have to combine to reach 75.

Free memory becomes a column of expected byte counts, formatted with the same "{0:N0} bytes" pattern as today and compared for all three rows. For the existing scenario that means 50, 128 and 1000 bytes; the last is the value already checked, and the first two are new checks. For the new cases it means 250, 64 and 1000, then 500, 320 and 100. I lower the area 6 limit to 2000 so that nothing exceeds 1000 bytes free, because that is the largest value whose text the present assertion pins. Whether larger amounts change unit is not something these cases should depend on.

To show the gain with one imagined defect: suppose the page always marked the first row Danger. Under the present lines area 0 is at 950 of 1000, Danger is expected, and the test passes. With the first new case area 0 is at 750 of 1000, Warning is expected, and the test fails. Likewise, a first row that displayed used instead of free memory would show 950 bytes and pass today, while the stricter comparison wants 50 bytes.

The report sequence stays 0, 1, 2, 6, followed by the warning-level 9999 for area 6, and it now runs in every case. That keeps the check that a warning does not replace the information-level figure, and it does so against three different values. The comment beside it names 3000 of 4000, which would only be true for one case, so it has to speak of the reported value in general. The comments that work out the percentages move to the tests that own those numbers.

Each case needs its own project handle, because every run adds a controller and an application under it. The existing scenario keeps 7801 and the new ones take 7806 and 7807. The object lookup has to use the handle passed in as well, otherwise the new cases would look for their controller in the wrong project. The two numbers still have to be checked against the other test files, although the numbering suggests they are free.

Nothing outside the page scenario needs to change. The loader is still forced into existence before the first report, the factory score of 1000 is still asserted, now for each case, and the page control is still disposed through its using block. The description at the top of the file gains a sentence about the shared check, so a reader who wants another combination knows where its figures go.

@@ -4,7 +4,8 @@
  * MemoryConsumptionConstraints078 enables the feature only for controller "PLC-086". InProject
  * builds a controller and an application under a project handle, swaps the target settings and the
  * primary project, and restores both afterwards. The values loader is created once before any
- * report is sent.
+ * report is sent. CheckEditorPage opens the page for given limits and usage and compares its
+ * three rows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +102,37 @@
 		[Fact]
 		public void EditorPage_ShowsTheBuildsAreaUsageAgainstTheControllersLimits()
 		{
+			// Area 0 gives 950/1000 = 95%, areas 1 and 2 give (100 + 28)/256 = 50%, and area 6
+			// gives 3000/4000 = 75%.
+			CheckEditorPage(7801, new[] { "1000", "0x100", "4000" }, new[] { 950, 100, 28, 3000 },
+				new[] { 95.0, 50.0, 75.0 },
+				new[] { ConsumptionState.Danger, ConsumptionState.Safe, ConsumptionState.Warning },
+				new[] { 50, 128, 1000 });
+		}
+
+		/// <summary>
+		/// Reports the usage of areas 0, 1, 2 and 6 and compares the page's rows with the expected
+		/// columns. The limits are those of area 0, of areas 1 and 2 together, and of area 6; the
+		/// rows come in the same order.
+		/// </summary>
+		private static void CheckEditorPage(int handle, string[] limits, int[] usage, double[] percentages, ConsumptionState[] states, int[] freeBytes)
+		{
 			Assert.True(s_loaderStarted.Value);
 			var settings = new DeviceSettings();
-			// Area 0 is limited to 1000, areas 1 and 2 together to 0x100 (256), and area 6 to
-			// 4000.
-			settings.Values[@"memory-layout\areas\area_0\maximal-area-size"] = "1000";
-			settings.Values["memory-layout\\total-sum-areas"] = "0x100";
-			settings.Values[@"memory-layout\areas\area_6\maximal-area-size"] = "4000";
-			InProject(7801, "PLC-086", settings, (plc, app) =>
-			{
-				Report("Memory area 0 highest used address: 950");
-				Report("Memory area 1 highest used address: 100");
-				Report("Memory area 2 highest used address: 28");
-				Report("Memory area 6 highest used address: 3000");
-				// The warning-level 9999 is not used: area 6 stays at 3000 of 4000.
+			settings.Values[@"memory-layout\areas\area_0\maximal-area-size"] = limits[0];
+			settings.Values["memory-layout\\total-sum-areas"] = limits[1];
+			settings.Values[@"memory-layout\areas\area_6\maximal-area-size"] = limits[2];
+			InProject(handle, "PLC-086", settings, (plc, app) =>
+			{
+				Report("Memory area 0 highest used address: " + usage[0]);
+				Report("Memory area 1 highest used address: " + usage[1]);
+				Report("Memory area 2 highest used address: " + usage[2]);
+				Report("Memory area 6 highest used address: " + usage[3]);
+				// The warning-level 9999 is not used: area 6 stays at the value reported above.
 				Report("Memory area 6 highest used address: 9999", Severity.Warning);
 
 				var factory = ComponentManager.Singleton.CreateInstance<IDeviceEditorFactory>(new Guid("{9E1A0AE8-CFFC-43B9-90E7-90857AC42F67}"));
-				IDeviceObject device = (IDeviceObject)ObjectMgr.GetObjectToRead(7801, plc).Object;
+				IDeviceObject device = (IDeviceObject)ObjectMgr.GetObjectToRead(handle, plc).Object;
 				Assert.Equal(1000, factory.GetMatch(device));
 				IDeviceEditor editor = factory.Create(device, null);
 				editor.Reload();
@@ -126,15 +140,34 @@
 				using (page.Control)
 				{
 					var rows = (List<MemoryArea>)page.Control.Controls.OfType<DataGridView>().Single().DataSource;
-					// Area 0 gives 950/1000 = 95%, areas 1 and 2 give (100 + 28)/256 = 50%, and
-					// area 6 gives 3000/4000 = 75%.
-					Assert.Equal(new[] { 95.0, 50.0, 75.0 }, rows.Select(row => row.PercentageValue).ToArray());
-					// The three rows are Danger at 95%, Safe at 50% and Warning at 75%.
-					Assert.Equal(new[] { ConsumptionState.Danger, ConsumptionState.Safe, ConsumptionState.Warning }, rows.Select(row => row.State).ToArray());
-					// Area 6 has 4000 - 3000 = 1000 bytes free.
-					Assert.Equal(string.Format("{0:N0} bytes", 1000), rows[2].FreeMemory);
+					Assert.Equal(percentages, rows.Select(row => row.PercentageValue).ToArray());
+					Assert.Equal(states, rows.Select(row => row.State).ToArray());
+					// Every row shows its limit less its usage.
+					Assert.Equal(freeBytes.Select(free => string.Format("{0:N0} bytes", free)), rows.Select(row => row.FreeMemory));
 				}
 			});
+		}
+
+		[Fact]
+		public void EditorPage_MarksRetainAndPersistentDangerWhenTheirSumNearsTheSharedLimit()
+		{
+			// Area 0 gives 750/1000 = 75%, areas 1 and 2 give (1000 + 216)/1280 = 95%, and area 6
+			// gives 1000/2000 = 50%.
+			CheckEditorPage(7806, new[] { "1000", "0x500", "2000" }, new[] { 750, 1000, 216, 1000 },
+				new[] { 75.0, 95.0, 50.0 },
+				new[] { ConsumptionState.Warning, ConsumptionState.Danger, ConsumptionState.Safe },
+				new[] { 250, 64, 1000 });
+		}
+
+		[Fact]
+		public void EditorPage_MarksCodeDangerWhenItNearsItsOwnLimit()
+		{
+			// Area 0 gives 500/1000 = 50%, areas 1 and 2 give (700 + 260)/1280 = 75%, and area 6
+			// gives 1900/2000 = 95%.
+			CheckEditorPage(7807, new[] { "1000", "0x500", "2000" }, new[] { 500, 700, 260, 1900 },
+				new[] { 50.0, 75.0, 95.0 },
+				new[] { ConsumptionState.Safe, ConsumptionState.Warning, ConsumptionState.Danger },
+				new[] { 500, 320, 100 });
 		}
 
 		[Fact]
